When a document's delivery address is taken from custom fields, its email and phone replace the recipient's contact data even when they are blank. A mapping that supplies only name and street therefore wipes contact details the document already has. PA documents have the opposite gap: if their first address comes from custom fields, its email and phone never reach the document. Contact details given in custom fields should win for every document type. Any email or phone left blank there should fall back to the recipient's, so that document and delivery address agree.

Once a delivery address is chosen for a non-PA document, the code looks at its Typ. For ZPolaWlasnego it assigns AdresDostawy.Email to EmailOdbiorcy and AdresDostawy.Telefon to TelefonOdbiorcy, with no condition on either value. That is right when the custom fields really hold contact details. When they do not, a blank address field is treated as an instruction to erase what the document knew about its recipient.

Custom-field addresses are driven by a configured mapping, so a partly filled one is probably quite ordinary: someone stores a different street and city and leaves the email alone. GetAdresZPolWlasnych might supply some defaults of its own, which is worth checking, but the assignment here should not depend on that. A blank custom field most sensibly means that nothing special was given, not that the recipient has no email.

Take a document with EmailOdbiorcy "biuro@example.com" and TelefonOdbiorcy "111222333", whose chosen custom-field address has an empty Email and Telefon "999888777". Under the present lines the document ends up with an empty EmailOdbiorcy and the phone "999888777", and the address has no email either, so the known email is gone from both. Under the new lines the email stays "biuro@example.com" on the document and is also written to the address, while the phone becomes "999888777" on both. If both custom values are filled, the outcome is what it is today.

The PA branch has the mirror-image problem. It assigns adresy[0] to AdresDostawy and stops there. The comment says the first candidate is the main address whenever the recipient has one, which implies that without one something further down the list can come first, and that can be the custom-field address. In that case a PA document whose custom fields hold the email "klient@example.com" while EmailOdbiorcy is empty keeps the empty value, although the delivery address carries the right one. With the new lines EmailOdbiorcy becomes "klient@example.com".

Both branches need the same rule, so I put it in one small private method that takes the document and settles email and phone separately. A value present on the address goes to the document; a blank one is filled from the document. Treating the two fields independently matters, because a mapping can easily give a phone without an email. I use IsNullOrWhiteSpace so that a field holding only spaces counts as blank, since it is no more usable than an empty one. If both sides are blank, the address simply receives the document's blank value and nothing is invented.

A simpler fix would be to guard the two existing assignments and leave the address alone. That would save the document's data, but the delivery address would still have no email while the document has one, and whatever reads the address for a shipment would probably miss it. The existing comment already describes writing the document's email onto any other kind of chosen address, so filling the gap on a custom-field address follows the same idea.

I keep the type check at both call sites instead of running the rule for every address. For non-PA documents the other path stays as it is. For PA documents, an address of any other type keeps exactly the contact data it has at that point, and the choice of adresy[0] without validation does not change either. The validity flag is set before contact data is reconciled, so filling in an email or phone afterwards cannot alter it. UzupelnijAdresami keeps its signature, and its call with the documents, country list and settings needs no adjustment.

Tests should pin down four cases for a chosen custom-field address: both contact values given, only the phone given, only the email given, and neither given, checking the document and the address each time. The same set should run for a PA document whose only candidate comes from custom fields. One more PA case with a main address in first place should confirm that the document's EmailOdbiorcy and TelefonOdbiorcy stay untouched. The summary of UzupelnijAdresami should also mention contact data, because the method changes it on the document.

@@ -191,8 +191,9 @@
         /// <summary>
         /// Fills Adresy and AdresDostawy on each document. Candidate addresses are added in a fixed
         /// order: main, then delivery, then correspondence, then the document's own address, then
-        /// the address mapped from custom fields. An empty document list skips all work and only
-        /// logs the elapsed time.
+        /// the address mapped from custom fields. When the delivery address comes from custom
+        /// fields, the document's recipient email and phone are reconciled with it. An empty
+        /// document list skips all work and only logs the elapsed time.
         /// </summary>
         public void UzupelnijAdresami(List<DokumentSubiektGT> dokumenty, ListaKrajow kodyKrajow, UstawieniaSubiektGT ustawienia)
         {
@@ -292,13 +293,13 @@
                             dokumenty[i].CzyPierwszyAdresBledny = !czyAdresyPrawidlowe;
                             dokumenty[i].AdresDostawy = wynikWyboru ?? AdresSubiektGt.GetPusty();
 
-                            // If the chosen address came from custom fields, its email and phone
-                            // overwrite the document's recipient contact data. Otherwise the
-                            // document's email is written onto the chosen address.
+                            // If the chosen address came from custom fields, its non-blank email
+                            // and phone overwrite the document's recipient contact data, and
+                            // blank ones are filled from the document. Otherwise the document's
+                            // email is written onto the chosen address.
                             if (dokumenty[i].AdresDostawy.Typ == TypAdresuSubiektGT.ZPolaWlasnego)
                             {
-                                dokumenty[i].EmailOdbiorcy = dokumenty[i].AdresDostawy.Email;
-                                dokumenty[i].TelefonOdbiorcy = dokumenty[i].AdresDostawy.Telefon;
+                                UzgodnijKontaktZAdresemZPolWlasnych(dokumenty[i]);
                             }
                             else
                             {
@@ -309,8 +310,13 @@
                         {
                             // PA documents take the first candidate without validation. Because of
                             // the order the list was built in, this is the main address whenever
-                            // the recipient has one.
+                            // the recipient has one. Without it, the custom-field address can come
+                            // first, and then its contact data applies to the document as well.
                             dokumenty[i].AdresDostawy = adresy[0];
+                            if (dokumenty[i].AdresDostawy.Typ == TypAdresuSubiektGT.ZPolaWlasnego)
+                            {
+                                UzgodnijKontaktZAdresemZPolWlasnych(dokumenty[i]);
+                            }
                         }
                     }
                     else
@@ -323,6 +329,34 @@
             }
             Loger.Instance.ZalogujWydajnoscMetody(b.Stop());
 
+        }
+
+        /// <summary>
+        /// Makes the document's recipient email and phone agree with its custom-field delivery
+        /// address. Each value is settled separately: one given on the address goes to the
+        /// document, and a blank one is filled on the address from the document.
+        /// </summary>
+        private static void UzgodnijKontaktZAdresemZPolWlasnych(DokumentSubiektGT dokument)
+        {
+            var adres = dokument.AdresDostawy;
+
+            if (string.IsNullOrWhiteSpace(adres.Email))
+            {
+                adres.Email = dokument.EmailOdbiorcy;
+            }
+            else
+            {
+                dokument.EmailOdbiorcy = adres.Email;
+            }
+
+            if (string.IsNullOrWhiteSpace(adres.Telefon))
+            {
+                adres.Telefon = dokument.TelefonOdbiorcy;
+            }
+            else
+            {
+                dokument.TelefonOdbiorcy = adres.Telefon;
+            }
         }
 
         /// <summary>
